The forge shows four sacrifice slots, but the window accepts whatever the sacrifice picker hands back. If more items come back than there are slots, the extra items appear in no slot. They are still added to the forge cost and are still consumed when the player forges. A player can lose items they never saw in the forge window.

What is wanted: the sacrifices that are priced and forged are always exactly the ones shown in the slots. Anything beyond the slot count is left out and stays in the inventory.

Every change to the sacrifice list goes through SetSecondaryItems, so that method decides what gets priced and forged. Today it stores the incoming list as it is in selectSecondaryItemState.secondaryItems. It then loops over forgedItems, initialising a slot for each index below _items.Count and cleaning the rest. It prices the forge with GetCostToForgeWeapon(this.mainItemData, _items), passing the whole list.

The comment above the loop spells out the consequence: items beyond the slot count are not shown, but they stay in the list and are still priced. OnForgeClicked then hands selectSecondaryItemState.secondaryItems to forgeBuilding.ForgeWeapon. So those unseen items are also sacrificed. Nothing in the window limits how many items the picker may return. OnSecondaryItemsChosen copies the picker's list whole and forwards it.

Here is a concrete case. Say the window has four slots, as the class summary describes, and the picker returns five items A, B, C, D, E. Under the present lines the slots show A to D. The stored list holds all five, and the cost is computed for five sacrifices. Pressing forge destroys E along with the others, though E never appeared anywhere in this window. Under the new lines the stored list is A to D, and the cost is computed for those four. ForgeWeapon receives those four, and E stays where it was.

I want the cap applied inside SetSecondaryItems rather than only in OnSecondaryItemsChosen. The file header promises that every change of sacrifices passes through that method. Open, OnMainItemChosen and OnForgeClicked all call it with empty lists today. If someone later adds another caller, the rule still holds without that caller having to remember it. The price, the visible slots and the forged list all derive from the same capped list, so they cannot drift apart.

I considered two other ways. The first is rejecting an oversized selection outright with an error. That needs a message the localisation table probably does not have, and it throws away a selection that is mostly valid. The second is growing the slots to fit, which the fixed forgedItems array does not allow. Keeping the first items, in the order the picker gave them, matches what the slots already display today. What the player sees is exactly what they pay for and lose, and nothing they saw changes.

The capping itself goes into a small private helper that returns the list unchanged when it fits. Otherwise it returns _items.GetRange(0, this.forgedItems.Length). Returning the same instance when it fits keeps the present behaviour for every normal call. In particular, OnSecondaryItemsChosen already makes its own copy, so the stored list remains independent of the picker's list. The SelectSecondaryItemState comment says the list is replaced as a whole rather than edited in place. GetRange produces a fresh list, so that stays true, and the incoming list is never modified.

After capping, SetSecondaryItems works only with the capped list. It stores it, fills slots from it, decides readiness from its count and passes it to GetCostToForgeWeapon. The readiness rule stays the same: forging needs a main item and at least one sacrifice. Because the cap only removes items beyond the slot count, a non-empty input still yields a non-empty list whenever there is at least one slot.

There are some edge cases. An empty list stays empty, so Open, OnMainItemChosen and the reset after forging behave as before. The button is hidden and the cost becomes an empty array. A list of exactly the slot count passes through untouched. With zero slots configured, the capped list would be empty and the forge button stays hidden. That is the honest outcome when nothing can be shown.

OnMainItemClicked passes the current sacrifices to the main-item picker as already chosen items. It now passes only the kept ones. That seems right, because a dropped extra is no longer reserved for sacrifice.

One limitation stays. The sacrifice picker keeps its own selection lists, and it probably still marks a dropped extra as selected if it is reopened. The window already clears the picker's selectedItemsForged after forging, and both of its lists when a new main item is chosen. So a stale extra never outlives the current selection. Even if the picker hands it back again, the cap drops it again, so it can never be priced or forged unseen. Trimming the picker's own lists would mean reaching into its internals from here. It is not needed to protect the player's items.

Several comments have to change so that none of them lie. The file header says SetSecondaryItems stores the list. It should now say that only as many items as there are slots are kept, and that forging hands over the shown sacrifices. The secondaryItems doc should state that the list never holds more than the slot count. The comment above the slot loop currently says extras are still priced. It has to say instead that they are dropped and neither priced nor forged. OnSecondaryItemsChosen gains a remark that oversized picks are cut to the first items. The SetSecondaryItems summary should mention the cap.

For tests, the tutorial forge tests already drive the main-item button, the sacrifice button and the forge button. A new case should have the picker return one more item than forgedItems.Length. It should then assert three things: selectSecondaryItemState.secondaryItems has exactly forgedItems.Length entries, in the picker's order; costForForge equals the forge's price for that shorter list; and after clicking forge, the extra item is still in the inventory. A second case should confirm that a selection that fits is stored and priced unchanged, so normal forging is untouched.

@@ -2,9 +2,10 @@
  * Runs the forge flow. Open binds to the Forge component and resets the selection. The main-item
  * button opens the main-item picker, and the secondary button opens the sacrifice picker only once
  * a main item is set. Both pickers report back through CityHud window events. Every change of
- * sacrifices goes through SetSecondaryItems, which stores the list, fills the slots and reprices
- * the forge; choosing a new main item clears the sacrifices. Forging hands the main item and the
- * sacrifices to the Forge and then opens the item detail window on the main item. Tutorial flags
+ * sacrifices goes through SetSecondaryItems, which keeps only as many items as there are slots,
+ * stores them, fills the slots and reprices the forge; choosing a new main item clears the
+ * sacrifices. Forging hands the main item and the shown sacrifices to the Forge and then opens
+ * the item detail window on the main item. Tutorial flags
  * swap preset items into the pickers.
  */
 using System;
@@ -24,7 +25,8 @@
     public class SelectSecondaryItemState
     {
         /// <summary>
-        /// Replaced as a whole by SetSecondaryItems rather than edited in place.
+        /// Replaced as a whole by SetSecondaryItems rather than edited in place. Never holds more
+        /// items than there are sacrifice slots, so every item in it is shown.
         /// </summary>
         public List<EquipableItemData> secondaryItems = new List<EquipableItemData>();
         /// <summary>
@@ -155,23 +157,26 @@
     private void OnSecondaryItemsChosen(List<EquipableItemData> _items)
     {
         // The list is copied, so later changes to the picker's list do not alter the forge
-        // selection.
+        // selection. If the picker hands back more items than there are slots, only the first
+        // ones are kept; the rest are never priced or forged.
         this.SetSecondaryItems(new List<EquipableItemData>(_items));
     }
 
     /// <summary>
-    /// Shows the items to sacrifice and prices the forging of them.
+    /// Shows the items to sacrifice and prices the forging of them. Only as many items as there
+    /// are slots are kept, so every item that is priced and forged is also shown.
     /// </summary>
     private void SetSecondaryItems(List<EquipableItemData> _items)
     {
-        this.selectSecondaryItemState.secondaryItems = _items;
-        // Slots beyond the list are emptied. Items beyond the slot count are not shown, but they
-        // stay in the list and are still priced.
+        List<EquipableItemData> shownItems = this.GetShownItems(_items);
+        this.selectSecondaryItemState.secondaryItems = shownItems;
+        // Slots beyond the list are emptied. Items beyond the slot count have already been
+        // dropped, so they are neither priced nor handed to the Forge.
         for (int i = 0; i < this.forgedItems.Length; i++)
         {
-            if (i < _items.Count)
+            if (i < shownItems.Count)
             {
-                this.forgedItems[i].Initialize(_items[i]);
+                this.forgedItems[i].Initialize(shownItems[i]);
             }
             else
             {
@@ -181,17 +186,31 @@
 
         // Forging needs a main item and at least one sacrifice. A main item with no sacrifices
         // hides the button and resets the cost to an empty array.
-        bool ready = this.mainItemData != null && _items.Count > 0;
+        bool ready = this.mainItemData != null && shownItems.Count > 0;
         this.forgeButton.gameObject.SetActive(ready);
         if (ready)
         {
-            this.selectSecondaryItemState.costForForge = this.forgeBuilding.GetCostToForgeWeapon(this.mainItemData, _items);
+            this.selectSecondaryItemState.costForForge = this.forgeBuilding.GetCostToForgeWeapon(this.mainItemData, shownItems);
             this.forgeButton.Initialize(this.selectSecondaryItemState.costForForge, 0f, this.OnForgeClicked, "FORGE", null);
         }
         else
         {
             this.selectSecondaryItemState.costForForge = new FENLAREXResourcesCollection[0];
         }
+    }
+
+    /// <summary>
+    /// Returns the items that fit in the sacrifice slots, in the order given. The list itself is
+    /// returned when it already fits; otherwise a new, shorter list holding the first items is
+    /// made, and the given list is left as it is.
+    /// </summary>
+    private List<EquipableItemData> GetShownItems(List<EquipableItemData> _items)
+    {
+        if (_items.Count <= this.forgedItems.Length)
+        {
+            return _items;
+        }
+        return _items.GetRange(0, this.forgedItems.Length);
     }
 
     private void OnForgeClicked(bool _affordable)
